When the audiogram default for the vent is worked out, the vent adjustment is enabled, given its position and put back, even if it already stands at that default. A disabled vent is therefore switched on and off for nothing, which anything watching it can see. If working out or writing the default fails partway, a disabled vent also stays enabled. The rule should leave the vent completely alone when it already has the right position, and the vent's earlier enabled state should survive a failure. Which vent is chosen, and when, must stay the same.

The present method reads the side and the audiogram, remembers whether the vent is enabled, and then makes three writes in a row: Enabled becomes true, Position becomes whatever ModelingVent.GetDefaultVent returns, and Enabled goes back to the remembered value. Nothing in that sequence looks at the position the vent already has. Since Apply goes this way on every call outside deserialization, a vent that has long been at its default is rewritten each time.

There are two separate faults in that sequence. The first is the needless traffic: a disabled vent goes from false to true and back to false although its position does not move. Watchers of the adjustment are probably told about each switch, and other rules may react to a vent that looks enabled for an instant. The second is that the restoring write is an ordinary last statement. GetDefaultVent is called after Enabled has become true, so an exception from it, or from the Position setter, skips the restoration and leaves a disabled vent enabled.

I want to split the work in two. The existing method keeps the question of which vent is wanted: it works out the default first, while the adjustment is still untouched, and compares it with the current position. Only when they differ does it hand over to a small private method whose whole concern is writing a position to a vent that may be disabled. Working out the default early already removes one of the two failure paths, because nothing has been switched on by then. The write itself sits in a try block with the restoration in finally, which covers the other.

Take a disabled vent whose position already equals the audiogram default. Today the writes are Enabled = true, Position = the same vent, Enabled = false. With the new lines there are none at all. Now take a disabled vent at ModelingVent.Unknown with a default that is some other vent. Today and afterwards alike the writes are Enabled = true, Position = the default, Enabled = false, so the ordinary case ends exactly where it ends now. If the Position setter throws in that second case, Enabled stays true today and returns to false with the new lines, and the exception still reaches the caller.

I considered testing isDeserializing or a known position in Apply, so that fewer calls get as far as the write. That would change when the vent is chosen: a vent at a known position that no longer suits the audiogram has to be moved, and the comment there says so on purpose. Comparing against the freshly computed default keeps that behaviour and drops only the writes that achieve nothing. I also considered skipping the Enabled writes when the vent is already enabled, but I leave them in. Should something disable the vent in response to the position write, the final assignment puts it back today, and that should not shift quietly.

The comparison uses the vent's position as read before enabling. If a disabled adjustment happens to report something other than its stored position, the write goes ahead as it does now only when the reported position differs from the default. How the adjustment reports Position while disabled still has to be checked, because the outcome hinges on it.

AcousticOptionsFeature calls Apply with both true and false, and VentEnabledDependsOnEarpieceRule passes on its own deserializing flag. The signature stays as it is, so those calls need no attention. What they can notice is the absence of switching when the vent is already right. The comment about constant recalculation and the method summary both need a word on this, and Apply deserves a short description of what it promises about the adjustment.

Tests should use an adjustment that records its writes. One case pins that a disabled vent already at the default receives none. Another pins the order of writes when the position differs, for both starting values of Enabled. A third makes the Position setter throw and checks that Enabled is back at false and that the exception gets out. A last one, outside deserialization, starts from a known position other than the default and checks that the vent still moves.

@@ -26,6 +26,11 @@
             _patientInformationFeature = patientInformationFeature.ThrowIfNull(nameof(patientInformationFeature));
         }
 
+        /// <summary>
+        /// Moves the vent to the audiogram default when a vent choice is needed. The adjustment is
+        /// written only when its position differs from that default, and it keeps the enabled
+        /// state it came with.
+        /// </summary>
         public void Apply(IAdjustment<ModelingVent> affectedAdjustment, bool isDeserializing)
         {
             var ventAdjustment = affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
@@ -42,8 +47,9 @@
                 }
             }
 
-            // Outside deserialization the vent is always recalculated, even when it already has a
-            // known position.
+            // Outside deserialization the default is always worked out again, even when the vent
+            // already has a known position. A vent that stands at the default is then left
+            // untouched.
             if (!isDeserializing)
             {
                 SetVentBasedOnAudiogram(ventAdjustment);
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Has no effect when the vent position map offers one position or none.
+        /// Has no effect when the vent position map offers one position or none, or when the vent
+        /// already stands at the default for the audiogram.
         /// </summary>
         private void SetVentBasedOnAudiogram(IAdjustment<ModelingVent> ventAdjustment)
         {
@@ -60,12 +67,32 @@
             {
                 var side = _fittingConfigurationFeature.Side.Position.AsEnum();
                 var audiogram = _patientInformationFeature.GetAudiogramForSide(side);
-                var isEnabled = ventAdjustment.Enabled;
+                var defaultVent = ModelingVent.GetDefaultVent(audiogram);
 
-                // The vent is enabled briefly so the position can be written, then its earlier
-                // enabled state is restored.
+                // Writing the position the vent already has would only toggle its enabled state.
+                if (ventAdjustment.Position != defaultVent)
+                {
+                    WriteVentPosition(ventAdjustment, defaultVent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the position to a vent that may be disabled. The earlier enabled state is
+        /// restored even when the write throws.
+        /// </summary>
+        private static void WriteVentPosition(IAdjustment<ModelingVent> ventAdjustment, ModelingVent vent)
+        {
+            var isEnabled = ventAdjustment.Enabled;
+
+            try
+            {
+                // The vent is enabled briefly so the position can be written.
                 ventAdjustment.Enabled = true;
-                ventAdjustment.Position = ModelingVent.GetDefaultVent(audiogram);
+                ventAdjustment.Position = vent;
+            }
+            finally
+            {
                 ventAdjustment.Enabled = isEnabled;
             }
         }
